The vault password prompt masks what is typed, so a user with Caps Lock on has no way to notice it. Any masked text of four or more characters is accepted and handed back as the password with an OK result, so the wrong case silently becomes the password or a failed unlock. The prompt should warn the user while they are typing into the password box with Caps Lock on, and drop the warning once Caps Lock is off, the box loses focus or the window is left. Password checks, results and the checkbox behaviour stay as they are.

The form is a small modal prompt. The constructor sets images and may hide the "do not check again" checkbox. `xButtonOK_Click` rejects an empty text or one shorter than four characters through `errorProvider1` and otherwise copies the text into `NewPass` and sets `DialogResult.OK`. `TextBox_EnterAsTab` sends the Enter key to the same OK path. `xButtonShowPass1_Click` flips `UseSystemPasswordChar` on `xTextPassword`, so the text is masked unless the user asks to see it.

The gap is what happens to the case of the typed text. The OK checks only look at emptiness and `Length < 4`, and the masking hides which case the letters are in. If Caps Lock is on and the user types "Secret1" they really type "sECRET1". Its length is 7, so it passes both checks, `NewPass` becomes "sECRET1" and the dialog closes with OK. CredentialsManager reads `form.NewPass` straight after the dialog, so whatever case came out is used as is. Nothing in the prompt hints that anything is off. With the feature, the same keystrokes give exactly the same `NewPass` and result, but while typing the user sees a warning balloon under the box and can fix it before pressing OK.

For the warning itself I considered reusing `errorProvider1`, since the form already uses it for feedback. That is a poor fit. `xButtonOK_Click` starts with `errorProvider1.Clear()` and then sets its own errors, so a Caps Lock note would be wiped or would replace a real error message, and an error icon is the wrong signal for a harmless state. A separate `ToolTip` owned by the form and shown as a warning balloon just under `xTextPassword` leaves the error handling alone. I create it in the constructor with `new ToolTip()` instead of passing `this.components`. The container constructor throws on null, and I would rather not assume the designer created a container. To avoid a leak I dispose the tooltip when the form raises `Disposed`.

The state check lives in one handler, `CapsLockWarning_Update`. It shows the balloon only when the form is visible, `xTextPassword` contains focus and `Control.IsKeyLocked(Keys.CapsLock)` is true, and hides it otherwise. A `capsLockWarningShown` flag makes it return early when nothing changed. Without that, every key release would call `Show` again and the balloon would flicker. `CapsLockWarning_Hide` hides the balloon only when the flag says it is up. The texts go through `LANG.Lang.getText(this, key, fallback)`, the same way the existing messages do, with new keys "capsLockTitle" and "capsLockOn" and English fallbacks.

Choosing the triggers is the real work. I use `KeyUp` on the password box instead of `KeyDown`, because by key release the toggle state of Caps Lock has already changed, so pressing Caps Lock inside the box shows or hides the warning at once. `Enter` on the box and `Activated` on the form recompute the state when focus comes back. `Leave`, `Deactivate` and `FormClosed` hide it, so the balloon never floats over another window and never outlives the dialog. Because both handlers take `(object, EventArgs)`, method group variance lets me attach them to the `KeyEventHandler`, `EventHandler` and `FormClosedEventHandler` events directly, without wrapper lambdas.

Load timing needs care. `FormLogin_Load` sets `ActiveControl` to the password box before the window is on screen, which may raise `Enter` early. The visibility and focus guard makes that call a no-op, and `Activated`, which fires when the dialog actually shows, then puts up the balloon if Caps Lock is already on. So a user who opens the prompt with Caps Lock on sees the warning at once, without typing.

The eye button causes a smaller problem. Clicking `xButtonShowPass1` moves focus to the button, which raises `Leave` and hides the warning, and the user then has to click back into the box to keep typing. I return focus to `xTextPassword` at the end of `xButtonShowPass1_Click`. That restores the warning through `Enter` and also makes the toggle less awkward. It is the one visible behaviour change beyond the balloon, and it is deliberate. I keep showing the warning when the text is unmasked, because the user can then see the case, but the hint still costs nothing.

Some things do not change. `NewPass`, `DoNotCheckAgain`, the constructor signature, the OK and Cancel results, the error texts and the layout code in `FormLogin_Load` are untouched. Both callers, which construct the form with `true` or with a flag and then read `NewPass` and `DoNotCheckAgain`, behave exactly as before. The header comment at the top describes the form's behaviour, so I add a sentence about the warning to keep it complete.

Edge cases. Toggling Caps Lock while focus is on the OK button shows nothing. Focusing the box afterwards recomputes through `Enter`. Switching to another application hides the balloon through `Deactivate`. Coming back re-evaluates through `Activated`, which also covers Caps Lock being toggled in the other application. After close, `Visible` is false, so any late update leaves the flag false and never touches a disposed tooltip.

A test should pin down a few things. The flag and the balloon follow `IsKeyLocked` while the box has focus. Leaving the box, deactivating the form or closing it clears the flag. Typing "sECRET1" still yields `NewPass` "sECRET1" with `DialogResult.OK`. "abc" is still rejected with the too-short message. Clicking the eye button leaves focus in the password box.

@@ -3,6 +3,7 @@
  * non-empty text of at least four characters is stored in NewPass with DialogResult.OK. Cancel
  * returns DialogResult.Abort and reports the checkbox state in DoNotCheckAgain. When the checkbox
  * is hidden, loading shrinks the form and raises the buttons by the checkbox height.
+ * While the password box has focus and Caps Lock is on, a warning balloon is shown under it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         /// Set only on Cancel; Load resets it to false, so after OK it stays false.
         /// </summary>
         public bool DoNotCheckAgain;
+        private ToolTip capsLockTip;
+        private bool capsLockWarningShown;
         public FormLogin(bool hideDoNotCheck)
         {
             InitializeComponent();
@@ -27,6 +30,16 @@
             xButtonShowPass1.Image = Properties.Resources.eyeon;
             if(hideDoNotCheck)
                 checkBoxDoNotCheckAgain.Visible = false;
+            capsLockTip = new ToolTip();
+            capsLockTip.ToolTipIcon = ToolTipIcon.Warning;
+            capsLockTip.ToolTipTitle = LANG.Lang.getText(this, "capsLockTitle", "Caps Lock");
+            xTextPassword.KeyUp += CapsLockWarning_Update;
+            xTextPassword.Enter += CapsLockWarning_Update;
+            this.Activated += CapsLockWarning_Update;
+            xTextPassword.Leave += CapsLockWarning_Hide;
+            this.Deactivate += CapsLockWarning_Hide;
+            this.FormClosed += CapsLockWarning_Hide;
+            this.Disposed += (s, ev) => capsLockTip.Dispose();
 
         }
 
@@ -65,6 +78,27 @@
             }
         }
 
+        // Shows the Caps Lock balloon only while the password box has focus on a visible form.
+        private void CapsLockWarning_Update(object sender, EventArgs e)
+        {
+            bool show = this.Visible && xTextPassword.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+            if (show == capsLockWarningShown)
+                return;
+            if (show)
+                capsLockTip.Show(LANG.Lang.getText(this, "capsLockOn", "Caps Lock is on, the password may be typed in the wrong case"), xTextPassword, 0, xTextPassword.Height);
+            else
+                capsLockTip.Hide(xTextPassword);
+            capsLockWarningShown = show;
+        }
+
+        private void CapsLockWarning_Hide(object sender, EventArgs e)
+        {
+            if (!capsLockWarningShown)
+                return;
+            capsLockTip.Hide(xTextPassword);
+            capsLockWarningShown = false;
+        }
+
         private void FormLogin_Load(object sender, EventArgs e)
         {
             DoNotCheckAgain = checkBoxDoNotCheckAgain.Checked = false;
@@ -84,6 +118,8 @@
         {
             this.xTextPassword.UseSystemPasswordChar = !this.xTextPassword.UseSystemPasswordChar;
             this.xButtonShowPass1.Image = xTextPassword.UseSystemPasswordChar ? Properties.Resources.eyeon : Properties.Resources.eyeoff;
+            // Return focus so typing continues and the Caps Lock warning is re-evaluated.
+            this.xTextPassword.Focus();
         }
     }
 }
